There is no way to ask the tool which commands it accepts: the names appear only in the error for an unknown command, which exits with 1, while an empty name starts a release. Add a `help` command that prints the accepted names to standard output and exits with 0. The unknown-command message should mention it too.

The accepted command names live in one place a user can reach: the text of the error logged when nothing matches. Someone who wants the list has to type a wrong name on purpose and gets exit code 1 for it. Leaving the name out is worse, because the class comment says a null or empty name falls back to release, so a curious first run starts real work. A harmless question deserves a harmless answer.

I add `help` as one more branch in the same chain, compared with `OrdinalIgnoreCase` like the other names, just before the unknown-command error. Making it a service would match the class description more closely, but it would need an interface and a registration for a single line of output, and help should not depend on anything being resolvable. The names move into one constant that both the help line and the error use, since two hand-kept lists would drift apart. The error is still a constant template with the `{CommandName}` placeholder, so structured logging keeps working.

With the command name `help`, the present lines log "Unknown command 'help'. Use release, reversal, inflate, merge, definitions, build or changes." and set exit code 1. With the new lines, standard output gets "Commands: release, reversal, inflate, merge, definitions, build, changes or help. Without a command, release runs." and the exit code is 0. A name such as `foo` still logs the error and sets 1; only the end of its message differs, now reading "build, changes or help."

I write to the console directly rather than through the logger, because the answer should show even if logging is filtered. The class comment needs a sentence, as it otherwise says every name picks a service. The constructor is untouched, so the hosted-service registration in the program keeps working. Whether the options are validated against a fixed set of names before they arrive here still has to be checked. A test should pin the exit code and output for `help` in mixed case, that no command service is requested, and that an unknown name still gives 1.

@@ -1,7 +1,8 @@
 /*
  * Runs as a hosted service that, when the host starts, picks one command service by the configured
  * command name, awaits it and stores its result as the process exit code. Matching is
- * case-insensitive, and a null or empty name falls back to release. An unknown name, or any
+ * case-insensitive, and a null or empty name falls back to release. The name help runs no
+ * service: it prints the accepted names and sets exit code 0. An unknown name, or any
  * exception from resolving or running a service, sets exit code 1. Whatever happens, the host is
  * then asked to stop, so the process ends after a single command. StopAsync has nothing to do
  * because all work has finished inside StartAsync.
@@ -18,6 +19,10 @@
 
 public sealed class ToolsApp : IHostedService
 {
+    // Shown by the help command and in the unknown-command error, so it must be updated whenever a
+    // branch is added to or removed from StartAsync.
+    private const string CommandNames = "release, reversal, inflate, merge, definitions, build, changes or help";
+
     private readonly IHostApplicationLifetime _applicationLifetime;
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
@@ -82,9 +87,16 @@
                 return;
             }
 
-            // This message lists the accepted names, so it must be updated whenever a branch is
-            // added or removed above.
-            _logger.LogError("Unknown command '{CommandName}'. Use release, reversal, inflate, merge, definitions, build or changes.", _options.CommandName!);
+            if (_options.CommandName.Equals("help", StringComparison.OrdinalIgnoreCase))
+            {
+                // Written to standard output rather than logged, so it is visible even when logging
+                // is not shown.
+                Console.WriteLine("Commands: " + CommandNames + ". Without a command, release runs.");
+                Environment.ExitCode = 0;
+                return;
+            }
+
+            _logger.LogError("Unknown command '{CommandName}'. Use " + CommandNames + ".", _options.CommandName!);
             Environment.ExitCode = 1;
             return;
         }
